Basemap entries are read from saved XML, and nothing checks whether an entry holds the settings its kind of layer needs. A WMS entry without its bounding-box values or image format, a tile entry with a tile size of zero, or a file or image-server entry without a path only fails later, when the layer is built, often with an unhelpful exception. I want each kind of basemap description to be able to say which of its settings are missing or out of range, and the list of descriptions to be able to name its broken entries. Then the dialog can warn before the user picks one.

The descriptor classes are plain property bags. LayerDescription carries the shared settings: ResourcePath, DisplayName, Description, Copyright, the bounding-box numbers and EPSG code, and WKT. WMSLayerDescription, OSMLayerDescription, FileLayerDescription and ExpressServerLayerDescription each add their own settings, and LayerDescriptions is an empty List subclass that exists so XmlSerializer knows every subtype through the XmlInclude attributes. No class in the hierarchy knows which of its settings it actually needs.

That matters because the values come from a hand-edited or stored XML list. Any element can be missing, and XmlSerializer then leaves the property at its default: null for strings and arrays, 0 for ints. The command handler turns these descriptions straight into layer records. For WMS it casts wmsconfig.bbNums[2] to double and passes bbNums[5], combinedLayers, Format and bbEpsg. For OSM it passes Log2TileSize and MaxLevel as they are. A WMS entry whose bbNums element is absent therefore fails with a NullReferenceException deep inside layer creation. That message says nothing about which basemap is at fault or which setting is missing.

What is needed is a check that belongs to the descriptors themselves, because only each subclass knows what a complete description of its kind looks like. I am giving LayerDescription a public GetConfigurationProblems method that returns a list of readable messages, with an empty list meaning the entry is usable, and a convenience IsConfigurationValid that tests for an empty list. The actual checks sit in a protected virtual CheckConfiguration that each subclass overrides. Each override calls the base first and then adds its own checks. A small protected static RequireText helper adds "X is not set." for a null or empty string, so the overrides stay short and the messages stay consistent.

I considered putting the checks in the command handler, next to the casts. That spreads knowledge of each layer type's requirements into UI code and repeats it wherever descriptions are consumed, for example when the basemap combo box is filled. Throwing from the property setters is not an option either. XmlSerializer sets properties one at a time, and a missing element never reaches a setter at all. A method that is asked after deserialization is the only point where the whole entry can be judged.

The base check deliberately requires only DisplayName. The handler builds a plain LayerDescription whose DisplayName is "None" and uses it as the "no basemap" choice. That entry has no ResourcePath, so requiring one in the base would mark the None entry as broken. ResourcePath is instead required in each subclass that opens something: WMS, OSM, file and image-server layers.

For WMS the override requires ResourcePath, combinedLayers, Format and bbEpsg, and reports bbNums when the array is null or empty. I do not check individual entries of bbNums. The property's comment states that entries are nullable and individual values may be absent, so an absent entry is legitimate by design. Requiring a particular array length would also tie this class to how one caller indexes it. A missing array, on the other hand, can never work, since the handler indexes into it unconditionally.

For OSM the override requires ResourcePath and a Log2TileSize greater than zero, and rejects a negative MaxLevel. Zero is what XmlSerializer leaves when the element is missing, and a tile size of two to the zero, a single pixel, is not a real tile scheme. A MaxLevel of zero can be a real single-level pyramid, so I allow zero and reject only negative values. For files the override requires ResourcePath. ReadWorldFiles, VectorColor and PenStyle all have usable defaults. For the image server it requires ResourcePath and ImageName. I leave Catalog and IsSpatialIndex unchecked, because an empty catalog may well be meaningful to the server, and guessing would reject entries that work today.

Finally, LayerDescriptions gets a FindMisconfigured method. It walks the list in order and returns the entries whose IsConfigurationValid is false, so the dialog can warn about or skip them in one call. Null entries are skipped rather than reported, because a null element has no name to show and the list type does not produce them on its own.

Two examples make the difference concrete. Take a WMS entry with DisplayName "Ortho", ResourcePath set, combinedLayers "roads", Format missing, bbNums missing and bbEpsg set. Today nothing flags it. Choosing it reaches the cast of bbNums[2] and throws a NullReferenceException. With the new check, GetConfigurationProblems returns "Format is not set." and "bbNums is not set.", IsConfigurationValid is false, and FindMisconfigured on a list holding it returns that entry. Now take an OSM entry with DisplayName "Streets", a ResourcePath, Log2TileSize 8 and MaxLevel 18. It yields an empty list and stays out of FindMisconfigured's result. The same is true of the "None" basemap, whose only setting is DisplayName.

Nothing about serialization changes. XmlSerializer writes only public read/write properties and fields, and all the new members are methods. Saved basemap lists therefore read and write exactly as before, and the XmlInclude list on LayerDescriptions stays untouched. Existing callers are unaffected: every property keeps its name and type, ToString still returns DisplayName, and no current code path invokes the checks until a caller opts in. Callers that match on the exact type, such as the test for a plain LayerDescription named "None", behave as before.

A test should pin down several cases. A fully populated description of each subtype produces no problems. Each required setting, cleared on its own, produces exactly the matching message. The "None" description is valid. An OSM entry with Log2TileSize 0 is rejected, while MaxLevel 0 is accepted. A WMS entry whose bbNums holds nulls but is not empty is accepted. FindMisconfigured keeps list order and ignores null elements. A round trip through XmlSerializer should also confirm that the output is unchanged.

@@ -77,6 +77,37 @@
       get;
       set;
     }
+
+    /// <summary>
+    /// Lists the settings that are missing or out of range for this layer. An empty list means the
+    /// description has what is needed to open the layer.
+    /// </summary>
+    public List<string> GetConfigurationProblems()
+    {
+      List<string> problems = new List<string>();
+      CheckConfiguration(problems);
+      return problems;
+    }
+
+    public bool IsConfigurationValid()
+    {
+      return GetConfigurationProblems().Count == 0;
+    }
+
+    /// <summary>
+    /// Checks the settings common to every layer. Subclasses call this first and then check their own
+    /// settings. ResourcePath is not required here because the plain "None" basemap has none.
+    /// </summary>
+    protected virtual void CheckConfiguration(List<string> problems)
+    {
+      RequireText(problems, DisplayName, "DisplayName");
+    }
+
+    protected static void RequireText(List<string> problems, string value, string settingName)
+    {
+      if(String.IsNullOrEmpty(value))
+        problems.Add(settingName + " is not set.");
+    }
   }
 
   [Serializable]
@@ -100,6 +131,17 @@
       set;
     }
 
+    protected override void CheckConfiguration(List<string> problems)
+    {
+      base.CheckConfiguration(problems);
+      RequireText(problems, ResourcePath, "ResourcePath");
+      RequireText(problems, combinedLayers, "combinedLayers");
+      RequireText(problems, Format, "Format");
+      if(bbNums == null || bbNums.Length == 0)
+        problems.Add("bbNums is not set.");
+      RequireText(problems, bbEpsg, "bbEpsg");
+    }
+
   }
 
   [Serializable]
@@ -114,6 +156,16 @@
     {
       get;
       set;
+    }
+
+    protected override void CheckConfiguration(List<string> problems)
+    {
+      base.CheckConfiguration(problems);
+      RequireText(problems, ResourcePath, "ResourcePath");
+      if(Log2TileSize <= 0)
+        problems.Add("Log2TileSize must be greater than zero.");
+      if(MaxLevel < 0)
+        problems.Add("MaxLevel must not be negative.");
     }
   }
 
@@ -128,6 +180,12 @@
 
     public Color VectorColor { get; set; }
     public VectorPenStyle PenStyle { get; set; }
+
+    protected override void CheckConfiguration(List<string> problems)
+    {
+      base.CheckConfiguration(problems);
+      RequireText(problems, ResourcePath, "ResourcePath");
+    }
   }
 
   [Serializable]
@@ -136,6 +194,13 @@
     public string Catalog { get; set; }
     public string ImageName { get; set; }
     public bool IsSpatialIndex { get; set; }
+
+    protected override void CheckConfiguration(List<string> problems)
+    {
+      base.CheckConfiguration(problems);
+      RequireText(problems, ResourcePath, "ResourcePath");
+      RequireText(problems, ImageName, "ImageName");
+    }
   }
 
   /// <summary>
@@ -148,6 +213,20 @@
   [XmlInclude(typeof(ExpressServerLayerDescription))]
   public class LayerDescriptions : List<LayerDescription>
   {
+    /// <summary>
+    /// Returns the entries whose settings are incomplete, in list order, so a caller can report or
+    /// skip them before offering them as basemaps. Null entries are skipped.
+    /// </summary>
+    public List<LayerDescription> FindMisconfigured()
+    {
+      List<LayerDescription> misconfigured = new List<LayerDescription>();
+      foreach(LayerDescription layer in this)
+      {
+        if(layer != null && !layer.IsConfigurationValid())
+          misconfigured.Add(layer);
+      }
+      return misconfigured;
+    }
   }
 
   #endregion
